When the last devices on a branch are all excluded from a report, their length, resistance and voltage drop disappear. Folding carries those values forward onto the next shown device of the branch, and here there is none, so the caller gets a shorter branch with no hint that anything is missing.

A report should be able to learn, for each branch, how much length, resistance and voltage drop was left over this way, so that it can show or add it. Reports that do not ask for this must keep getting exactly the rows and values they get today.

FoldExcluded walks the ordered devices and keeps one running total per branch. An excluded device, meaning one flagged ExcludeFromReport, IsMissing or IsErased, adds its three values to that total. The next shown device on the branch takes the total onto a copy of itself, and the entry is then removed from foldAccumulators. This works as long as a shown device follows.

The gap is at the end of a branch. The comment above the loop admits that trailing excluded devices are dropped with nothing to carry them. The sums are in fact computed and are still sitting in foldAccumulators when the loop finishes, but only resultList is returned and the dictionary goes out of scope. So the information exists at the right moment and is thrown away. A caller that adds up the returned rows gets a branch total that is too small and cannot tell.

Take branch 1 with a shown device of length 10, followed by an excluded one with length 4, resistance 0.2 and voltage drop 0.5. Today the result is one row of length 10, and the other three numbers vanish. With the new overload the list is the same single row, and trailingTotals holds an entry for branch 1 with 4, 0.2 and 0.5. A report can then state that the branch runs 14 in total.

A second case shows that both directions work together: an excluded device of length 3, a shown one of 7, then an excluded one of 2, all on one branch. The shown row comes out as a copy with length 10, because the leading 3 folds forward as before. That entry is removed, the last device starts a fresh one, and the trailing length is 2. The rows plus the leftovers make 12, which is the full input. Today only the 10 is reported.

I considered folding the leftovers backwards onto the last shown device. That would keep the sum right without any new output, but the values are named LengthFromPrevious and so on, and a stretch beyond a device is not part of the distance leading up to it. It would also quietly change numbers in existing reports, and it has no answer for a branch where every device is excluded. A synthetic row for the remainder has a similar flaw, since every caller would suddenly receive a device that does not exist. Handing the leftovers out separately leaves the decision with each report.

The circuit, decibel loss and voltage drop reports all call FoldExcluded with a single argument, so that signature stays and delegates to the new overload, discarding the extra output. The loop itself is not duplicated; both entry points run the same code and the list is built the same way. Whether any of those reports should start printing the leftovers is a separate decision, and nothing here forces it.

Since the totals now leave the method, I prefer a small named type to a bare three-element tuple in a public signature. FoldedTotals has the same three decimals, and its Plus method holds the addition that the excluded case spells out by hand today. Its default value is all zeros, so the lookup that finds no entry still starts the sum correctly, and only the comment that speaks of a tuple has to follow. The shown case changes only in reading VoltageDrop where it read VDrop. I expose the result as a read-only dictionary, because callers have no reason to write to it.

Some edges deserve a clear statement. Devices without a branch number share branch 0, so their leftovers appear under key 0, and the documentation of the overload says so. A branch with no trailing excluded devices has no entry at all, which differs from an entry of zeros: the latter means devices were excluded but had no values. The circuit report filters hidden rows after the fold, and a hidden row still absorbs the totals before it, so those do not count as trailing; that behaviour stays as it is.

A test should pin down the two examples above, a branch made up only of excluded devices, and two interleaved branches where only one ends in an excluded run. It should also check that both overloads return equal rows for the same input, and that the dictionary is empty when nothing trails. The comment above the loop has to change too, because it would otherwise still claim that trailing values are simply lost.

@@ -6,6 +6,30 @@
 {
     public static class ReportDeviceVisibility
     {
+        /// <summary>Length, resistance, and voltage drop summed over a run of excluded devices.</summary>
+        public struct FoldedTotals
+        {
+            public FoldedTotals(decimal length, decimal resistance, decimal voltageDrop)
+            {
+                Length = length;
+                Resistance = resistance;
+                VoltageDrop = voltageDrop;
+            }
+
+            public decimal Length { get; }
+            public decimal Resistance { get; }
+            public decimal VoltageDrop { get; }
+
+            /// <summary>Returns these totals with the values of one more device added.</summary>
+            public FoldedTotals Plus(CircuitDeviceData device)
+            {
+                return new FoldedTotals(
+                    Length + device.LengthFromPrevious,
+                    Resistance + device.ResistanceFromPrevious,
+                    VoltageDrop + device.VoltageDropFromPrevious);
+            }
+        }
+
         /// <summary>Returns true if a device entry should be excluded from report output.</summary>
         public static bool IsExcluded(CircuitDeviceData device)
         {
@@ -23,14 +47,27 @@
         /// For excluded devices, sums their length, resistance, and voltage drop into a branch accumulator.
         /// For the next actual device found in the same branch, attaches the accumulated values to a copy of it.
         /// The accumulator of that branch is then cleared.
+        /// Totals of excluded devices at the end of a branch are not part of the returned rows.
         /// </summary>
         public static List<CircuitDeviceData> FoldExcluded(IEnumerable<CircuitDeviceData> orderedDevices)
         {
+            return FoldExcluded(orderedDevices, out _);
+        }
+
+        /// <summary>
+        /// Folds like the overload above and also hands out, by branch number, the totals of excluded
+        /// devices that no later shown device on their branch could carry.
+        /// Devices with no branch are found under branch 0; a branch with nothing left over has no entry.
+        /// </summary>
+        public static List<CircuitDeviceData> FoldExcluded(
+            IEnumerable<CircuitDeviceData> orderedDevices,
+            out IReadOnlyDictionary<int, FoldedTotals> trailingTotals)
+        {
             var resultList = new List<CircuitDeviceData>();
-            var foldAccumulators = new Dictionary<int, (decimal Length, decimal Resistance, decimal VDrop)>();
+            var foldAccumulators = new Dictionary<int, FoldedTotals>();
 
             // Order matters: totals fold forward onto the next shown device, so trailing excluded
-            // devices on a branch are dropped with nothing to carry them.
+            // devices on a branch have no row to carry them and stay in the accumulators.
             foreach (var dev in orderedDevices)
             {
                 // A null branch number is treated as branch 0, so devices with no branch share one
@@ -39,14 +76,10 @@
 
                 if (IsExcluded(dev))
                 {
-                    // When the branch has no entry yet, acc is the default tuple of zeros, so the
-                    // first excluded device starts the sum.
+                    // When the branch has no entry yet, acc is the default value with zero totals, so
+                    // the first excluded device starts the sum.
                     foldAccumulators.TryGetValue(branchNo, out var acc);
-                    foldAccumulators[branchNo] = (
-                        acc.Length + dev.LengthFromPrevious,
-                        acc.Resistance + dev.ResistanceFromPrevious,
-                        acc.VDrop + dev.VoltageDropFromPrevious
-                    );
+                    foldAccumulators[branchNo] = acc.Plus(dev);
                 }
                 else
                 {
@@ -59,7 +92,7 @@
                         var adjusted = dev.ShallowClone();
                         adjusted.LengthFromPrevious += acc.Length;
                         adjusted.ResistanceFromPrevious += acc.Resistance;
-                        adjusted.VoltageDropFromPrevious += acc.VDrop;
+                        adjusted.VoltageDropFromPrevious += acc.VoltageDrop;
                         resultList.Add(adjusted);
                         foldAccumulators.Remove(branchNo);
                     }
@@ -69,6 +102,9 @@
                     }
                 }
             }
+
+            // Every carried total was removed above, so only the trailing ones are left.
+            trailingTotals = foldAccumulators;
             return resultList;
         }
     }
